The class summary promises filtering and sorting of the collection, but the class only hands back wrappers in document order. A caller who wants only elements with a given attribute value, or a different order, has to leave the type for plain LINQ over wrappers. That loses the link to the owning sequence and only works if the wrapper exposes what the filter needs. The enumerable should offer element-level filtering, sorting and a match on an attribute's value. Each result should stay lazy and remain bound to the same sequence.

Today the enumerable stores two things: an `IEnumerable<XElement>` and an optional `PLCopenSequence<T>`. A null source becomes `Enumerable.Empty<XElement>()`. `GetEnumerator` creates a new `PLCopenSequenceEnumerator<T>` over those elements every time it is called. Nothing in the class lets a caller narrow or reorder the elements. So the summary line ("Provides filtering and sorting…") describes behaviour the class does not have.

The obvious workaround is LINQ over the wrappers, for example `Where` on the `IEnumerable<T>`. That has two costs. First, every element is wrapped before it can be rejected. Second, the predicate can only use what the wrapper exposes, which is probably less than the raw `XElement`. The result is also a plain `IEnumerable<T>`, not a `PLCopenEnumerable<T>`, so it is no longer tied to `_sequence`. The wanted fix is to apply the filter or sort to `_elements` itself. The result is then wrapped in a new `PLCopenEnumerable<T>` that is built with the same `_sequence`.

I add three public methods. `FilterElements` takes a `Func<XElement, bool>`. `SortElements<TKey>` takes a key selector and an optional `IComparer<TKey>`. `WithAttribute` takes an `XName` and a string value and is built on `FilterElements`. I avoid the names `Where` and `OrderBy` on purpose. An instance method with those names would be picked over the LINQ extension methods. Existing callers who write `.Where(w => w.Something)` against wrappers would then have their lambda bound to `XElement` and stop compiling. With distinct names, everything callers do today keeps working. The wrapper's own call, `new PLCopenEnumerable<PLCopenWrapper>(Elements(tagName))`, goes through the unchanged single-argument constructor and gets exactly what it gets today.

All three methods build on `Enumerable.Where` and `Enumerable.OrderBy` over `_elements`. Both are deferred, so the returned view stays lazy. Every `foreach` re-evaluates the source and the predicate or sort. This matches the existing `GetEnumerator` comment, which I extend to say so. `OrderBy` is a stable sort, so elements with equal keys keep their document order. When no comparer is passed I use `Comparer<TKey>.Default`. The results can be chained, for example an attribute match followed by a sort, because each call returns another `PLCopenEnumerable<T>`.

`WithAttribute` reads the attribute through the explicit string conversion of `XAttribute`. That conversion yields null when the attribute is missing. Passing a null value therefore selects the elements that lack the attribute. Passing a non-null value never matches them. I document this behaviour rather than hide it. The new methods reject a null predicate, key selector or attribute name with `ArgumentNullException`. Otherwise a null predicate or key selector would still be rejected by `Where` or `OrderBy` at call time, but a null attribute name would not be rejected at all. This validation belongs to the new API only; the existing constructors keep their null-to-empty behaviour untouched.

The `_sequence` comment says the field is null for the single-argument constructor and is passed to the enumerator as given. It now also needs to say the field is carried into every derived view. A view built from a null-sequence instance also holds null, so nothing changes for that path. The `Func` type needs `using System;`, which I add at the top.

Example: take elements `<pou name="Main"/>`, `<pou name="Aux"/>` and `<pou/>`. Today, enumerating yields three wrappers in that order. With the new code, `WithAttribute("name", "Aux")` yields one wrapper, for the second element. `SortElements(e => (string)e.Attribute("name"))` yields the elements in the order `<pou/>`, `Aux`, `Main`, because the null key sorts first under the default string comparer. `WithAttribute("name", null)` yields only `<pou/>`.

Tests should check several things. The filtered and sorted views contain the expected elements in the expected order. Equal sort keys keep document order. A view built over a lazy source reflects changes made to that source after the view was created. The null arguments throw at call time, not during enumeration. An instance built through the single-argument constructor still enumerates exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,7 +15,7 @@
         readonly IEnumerable<XElement> _elements;
         /// <summary>
         /// This is null when built through the single-argument constructor. The enumerator receives
-        /// it as given.
+        /// it as given, and every filtered or sorted view created from this instance carries it over.
         /// </summary>
         readonly PLCopenSequence<T> _sequence;
 
@@ -42,6 +43,54 @@
         }
 
         /// <summary>
+        /// Returns a view of this collection that contains only the elements matching the predicate.
+        /// </summary>
+        /// <param name="predicate">The condition each <see cref="XElement"/> must satisfy.</param>
+        /// <returns>A filtered <see cref="PLCopenEnumerable{T}"/> bound to the same sequence.</returns>
+        public PLCopenEnumerable<T> FilterElements(Func<XElement, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            return new PLCopenEnumerable<T>(_sequence, _elements.Where(predicate));
+        }
+
+        /// <summary>
+        /// Returns a view of this collection sorted by a key taken from each element.
+        /// The sort is stable, so elements with equal keys keep their document order.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the sort key.</typeparam>
+        /// <param name="keySelector">Selects the sort key from an <see cref="XElement"/>.</param>
+        /// <param name="comparer">The comparer for the keys; the default comparer if null.</param>
+        /// <returns>A sorted <see cref="PLCopenEnumerable{T}"/> bound to the same sequence.</returns>
+        public PLCopenEnumerable<T> SortElements<TKey>(Func<XElement, TKey> keySelector, IComparer<TKey> comparer = null)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+            return new PLCopenEnumerable<T>(_sequence,
+                _elements.OrderBy(keySelector, comparer ?? Comparer<TKey>.Default));
+        }
+
+        /// <summary>
+        /// Returns a view of this collection containing the elements whose attribute has the given value.
+        /// A null <paramref name="value"/> selects the elements that lack the attribute.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to compare.</param>
+        /// <param name="value">The attribute value to match.</param>
+        /// <returns>A filtered <see cref="PLCopenEnumerable{T}"/> bound to the same sequence.</returns>
+        public PLCopenEnumerable<T> WithAttribute(XName attributeName, string value)
+        {
+            if (attributeName == null)
+            {
+                throw new ArgumentNullException(nameof(attributeName));
+            }
+            return FilterElements(e => (string)e.Attribute(attributeName) == value);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
@@ -50,7 +99,8 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Each call creates a fresh enumerator over the stored elements, so every foreach
-            // starts over. A lazy source is re-evaluated each time.
+            // starts over. A lazy source is re-evaluated each time, and so are the filters and
+            // sort orders of views created by FilterElements, SortElements and WithAttribute.
             return new PLCopenSequenceEnumerator<T>(_sequence, _elements);
         }
 
